Some of these folder-scanning tests are written in older, roundabout C# idioms. The fixtures build a `Folder` one property assignment at a time. The recycle bin layout test names struct fields as string literals.

If `fFlags` or `hNameMappings` is renamed, the string literals are not caught when the tests compile. The layout test then fails at run time for a reason unrelated to layout. The step-by-step setup also hides which folder state each test depends on.

Please bring these places up to current idioms without weakening any check. Every value, exception and layout expectation must stay exactly as tested today.

These tests are about folder scanning, but two kinds of setup in them read like older C#. `MixedFolder` and `MissingFolderIsAccessDeniedAndKeepsTheLists` both start with `new Folder()` and then assign its properties on separate lines. `RecycleBinOperationHasTheShellsLayout` passes "fFlags" and "hNameMappings" to `Marshal.OffsetOf` as plain strings. Nothing here is wrong today, but both idioms have clearer and safer modern forms.

The string field names are the more serious problem. `Marshal.OffsetOf<T>(string)` looks the field up at run time. If someone renames a field of `FileHelper.SHFILEOPSTRUCT`, or types "fFlag" by mistake, the test still compiles. It then fails with an ArgumentException about an unknown field instead of an assertion about offsets. `nameof(FileHelper.SHFILEOPSTRUCT.fFlags)` gives the same string "fFlags" today, so `OffsetOf` gets exactly the same argument and still returns 32. A later rename would then either carry over to the test through refactoring or stop the test from compiling. `nameof` can name an instance field through the type name, so no instance is needed. The fields must be accessible from the test assembly. They are probably public, as fields of an interop struct usually are, but that still has to be checked. `Marshal.OffsetOf` itself would also reach private fields, so that is the only new requirement.

The `Folder` setup becomes an object initializer. `MixedFolder` can return `new Folder { Name = "Mixed", Path = path }` directly. The helper's contract then reads in one place: a folder named "Mixed" at the fresh temp path. That name matters, because `FillMusicFilesTakesTheMusicExtensions` and `FillPhotosAndGetPhotosTakeTheImageExtensions` expect `FolderName` to be "Mixed". The object is the same as before. The properties are set on a new `Folder` before anything else sees it, so for the "three.part.wav" file `FullName` is still the folder path joined with "three.part.wav" and `FolderName` is still "Mixed".

In the missing-folder test the two lists have to stay locals, because `Assert.Same` compares the folder's lists against them after both fill methods throw. So I declare `musicFiles` and `photos` first and then build the folder with `Path`, `MusicFiles` and `Photos` in one initializer. One detail needs care: inside the initializer, the left-hand `Path` is the `Folder` property, while the right-hand `Path.Combine` still binds to `System.IO.Path`. Initializer values are not resolved against the new object's members, so the call is the same `Path.Combine(TestFiles.NewFolder(), "gone")` as before.

The only differences in order are that `new Folder()` and `TestFiles.NewFolder()` now run after the two lists are created rather than before. Those list constructions touch nothing on disk, so the temp folder and its missing "gone" child are the same as before.

I considered leaving `MixedFolder` alone and changing only the layout test, since that is where the real fragility lies. But the file would then mix two styles of building the same fixture type. The initializer also makes plain that the missing-folder test sets no `Name`, while the mixed fixture does. I also considered pinning more `SHFILEOPSTRUCT` fields by name. I rule that out: the test deliberately checks two offsets plus the total size, and the comment explains why. Adding fields whose exact declared names I would have to assume goes beyond replacing an idiom.

No check is loosened. The expected values 32, 40 and 56 stay. Both `Assert.Throws<Exception>` calls still expect "access denied", and both `Assert.Same` assertions still hold because the same list references go into the initializer. The comments around these places describe behaviour, not syntax, so they stay accurate.

@@ -22,10 +22,11 @@
         // is cut from the name.
         foreach (string name in new[] { "one.mp3", "two.wma", "three.part.wav", "notes.txt", "a.jpg", "b.png", "c.gif" })
             File.WriteAllBytes(Path.Combine(path, name), new byte[1]);
-        Folder folder = new Folder();
-        folder.Name = "Mixed";
-        folder.Path = path;
-        return folder;
+        return new Folder
+        {
+            Name = "Mixed",
+            Path = path
+        };
     }
 
     [Fact]
@@ -64,12 +65,14 @@
     [Fact]
     public void MissingFolderIsAccessDeniedAndKeepsTheLists()
     {
-        Folder folder = new Folder();
-        folder.Path = Path.Combine(TestFiles.NewFolder(), "gone");
         List<MusicFile> musicFiles = new List<MusicFile> { new MusicFile() };
         List<Photo> photos = new List<Photo> { new Photo() };
-        folder.MusicFiles = musicFiles;
-        folder.Photos = photos;
+        Folder folder = new Folder
+        {
+            Path = Path.Combine(TestFiles.NewFolder(), "gone"),
+            MusicFiles = musicFiles,
+            Photos = photos
+        };
 
         // For a missing folder, both fill methods throw a plain Exception with this message. The
         // lists assigned before the call are still the very same objects afterwards.
@@ -96,8 +99,8 @@
     public void RecycleBinOperationHasTheShellsLayout()
     {
         // The shell's own layout in a 64-bit process: natural alignment, no packing.
-        Assert.Equal(32, (int)Marshal.OffsetOf<FileHelper.SHFILEOPSTRUCT>("fFlags"));
-        Assert.Equal(40, (int)Marshal.OffsetOf<FileHelper.SHFILEOPSTRUCT>("hNameMappings"));
+        Assert.Equal(32, (int)Marshal.OffsetOf<FileHelper.SHFILEOPSTRUCT>(nameof(FileHelper.SHFILEOPSTRUCT.fFlags)));
+        Assert.Equal(40, (int)Marshal.OffsetOf<FileHelper.SHFILEOPSTRUCT>(nameof(FileHelper.SHFILEOPSTRUCT.hNameMappings)));
         // Checking two offsets and the total size catches padding that shifts fields in the middle
         // or at the end.
         Assert.Equal(56, Marshal.SizeOf<FileHelper.SHFILEOPSTRUCT>());
